The default export and cache folders are always built under the machine-wide common application data folder, and nothing lets a user or a test point them elsewhere. A portable install on a removable drive, a machine where that folder is locked down, or a test run that should not write to a shared system location all have no way to relocate them. Please let the `LAUNCHER_DATA_ROOT` environment variable, when set, supply the folder that holds both the data and cache folders. When it is unset, the default paths must stay exactly as they are.

Today `DefaultExportPath` and `DefaultCachePath` each call `Environment.GetFolderPath` with `CommonApplicationData` and combine the result with a literal that holds both the product folder and the leaf, "Fenlavik 3ds\\data" and "Fenlavik 3ds\\cache". Both are rebuilt on every read and neither has any input besides that special folder. So the product folder is written out twice, and the only way to move the defaults is to change the code.

That is the gap. Relocating the defaults matters for a portable copy of the launcher, for machines where the common application data folder is not writable by the user, and for tests, which probably go through `Setting.Init` and get whatever these properties return. The stored `export_path` preference already overrides the export default once it is written, but that does not help on first run, and there seems to be no preference key for the cache path at all. It also cannot serve as a root for both folders. An environment variable fits: it is read before any preference exists, it needs no UI, and a test or a shortcut can set it per process.

I want one place that decides the root. I will add a public `DataRoot` property that returns the override when one is set, and otherwise `Path.Combine(folder, "Fenlavik 3ds")` under the common application data folder. The two default properties then become `Path.Combine(DataRoot, "data")` and `Path.Combine(DataRoot, "cache")`. This also removes the embedded backslash that the doc comment on `DefaultExportPath` points out. That comment has to be rewritten, because the second `Path.Combine` part no longer contains a separator and the base folder may not be the common application data folder.

I could instead add a second preference key, say a cache path, stored the way `s_export_path` is. That would fit the pattern of the key fields, but it solves a different problem. A preference is read from storage that itself probably lives somewhere fixed, it cannot be set before first launch without writing that storage, and it would cover only one folder. I also want to avoid any new key name, because the file's header says the `s_` fields are preference keys, and saved settings rest on those names. The environment variable name is therefore a `const` called `DataRootEnvironmentVariable`. It sits after the keys with its own comment saying it is not a preference key, so nobody mistakes it for one or passes it to `ReadSetting`.

Reading the override: `Environment.GetEnvironmentVariable` returns null when the variable is unset. I treat null, empty and whitespace-only alike through `string.IsNullOrWhiteSpace`, so an accidentally blanked variable falls back to the normal root instead of producing an empty path. I trim spaces and double quotes, because `set NAME="D:\some folder"` in a Windows shell stores the quotes as part of the value. I then run `Environment.ExpandEnvironmentVariables`, so a value like `%LOCALAPPDATA%\scan` works when it reaches the process unexpanded, for example from a registry or shortcut setting. Finally I pass the result through `Path.GetFullPath`, so a relative value is anchored once against the current directory. Otherwise it would end up stored as a relative `export_path` that means something different under a later working directory.

An invalid value, such as one with characters illegal in a path, makes `Path.GetFullPath` throw. I am choosing not to swallow that and silently fall back. A user who sets the variable expects their folder to be used, and quietly writing into the system folder instead would hide the mistake. Since the properties are evaluated lazily on every read, the exception surfaces where the default is requested, probably in `Setting.Init` on first run. I keep the per-read evaluation rather than caching the root, matching the existing "rebuilt on every read" behaviour. That way a test can set the variable, read the defaults, clear it and read again.

With the variable unset, nothing may change. On a typical machine `GetFolderPath` gives "C:\ProgramData". Today `Path.Combine("C:\ProgramData", "Fenlavik 3ds\\data")` gives "C:\ProgramData\Fenlavik 3ds\data". After the change, `Path.Combine(Path.Combine("C:\ProgramData", "Fenlavik 3ds"), "data")` gives the identical string, because `Path.Combine` inserts the backslash separator on Windows. The same holds for the cache folder, which stays "C:\ProgramData\Fenlavik 3ds\cache".

With `LAUNCHER_DATA_ROOT` set to `"D:\portable"`, quotes included, the present lines still return "C:\ProgramData\Fenlavik 3ds\data", because they ignore the environment entirely. The new lines strip the quotes, find nothing to expand, and `GetFullPath` leaves "D:\portable" as it is. The export default then becomes "D:\portable\data" and the cache default "D:\portable\cache". The product folder name is deliberately not appended to the override: the user names the exact folder that should hold both subfolders.

The string-valued defaults such as `DefaultLocale` and `DefaultDataQualityColor`, and the numeric ones that callers run through `int.Parse`, are untouched. The key names are untouched too, including `s_locale_key`, which tests pass to `Setting.UpdateSetting`. Every existing caller still compiles and, with the variable unset, gets what it gets today. The file header gains a sentence saying that the two folder defaults share one root that the variable can move, and `DefaultCachePath` gets a short doc comment pointing to the same root.

Tests should pin down several things. With the variable cleared, `DefaultExportPath` and `DefaultCachePath` must equal the common application data folder combined with "Fenlavik 3ds" and then "data" or "cache". With the variable set to an absolute temporary folder, both must sit directly under it. A value wrapped in quotes or padded with spaces must give the same result as the bare path. A whitespace-only value must behave like an unset one. A relative value must come back absolute, resolved against the current directory. Each test should restore the variable afterwards, because it is process-wide and would leak into other tests, for example one asserting the defaults that `Setting.Init` falls back to.

@@ -3,6 +3,8 @@
  * name, and each Default property returns the value to use when that key is absent. Setting.Init
  * pairs several of them, passing a key from here to ReadSetting together with the matching
  * Default. Defaults are returned as strings, numeric ones included, so callers must parse them.
+ * The two folder defaults share one data root, which the LAUNCHER_DATA_ROOT environment variable
+ * can move away from the machine-wide common application data folder.
  */
 using System;
 using System.IO;
@@ -12,24 +14,47 @@
     public class Global
     {
         /// <summary>
-        /// Rebuilt on every read from the machine-wide common application data folder. The second
-        /// Path.Combine part contains a backslash, so the result lies two levels below that folder.
+        /// Folder that holds the default data and cache folders, rebuilt on every read. When the
+        /// environment variable named by DataRootEnvironmentVariable holds a non-blank value, that
+        /// value is used after trimming spaces and quotes, expanding environment variables and
+        /// making it absolute; an invalid path makes Path.GetFullPath throw rather than fall back.
+        /// Otherwise it is the product folder under the machine-wide common application data folder.
+        /// </summary>
+        public static string DataRoot
+        {
+            get
+            {
+                string overridden = Environment.GetEnvironmentVariable(DataRootEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(overridden))
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(overridden.Trim().Trim('"').Trim());
+                    return Path.GetFullPath(expanded);
+                }
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return Path.Combine(folder, "Fenlavik 3ds");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every read as the "data" folder directly below DataRoot. Without an override
+        /// this lies two levels below the machine-wide common application data folder.
         /// </summary>
         public static string DefaultExportPath
         {
             get
             {
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                return Path.Combine(folder, "Fenlavik 3ds\\data");
+                return Path.Combine(DataRoot, "data");
             }
         }
 
+        /// <summary>
+        /// Rebuilt on every read as the "cache" folder directly below DataRoot.
+        /// </summary>
         public static string DefaultCachePath
         {
             get
             {
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                return Path.Combine(folder, "Fenlavik 3ds\\cache");
+                return Path.Combine(DataRoot, "cache");
             }
         }
 
@@ -146,5 +171,11 @@
         /// Setting.Init reads this key into Setting.s_locale, falling back to DefaultLocale.
         /// </summary>
         public static string s_locale_key = "locale";
+
+        /// <summary>
+        /// Name of the environment variable read by DataRoot. This is not a preference key and is
+        /// never passed to ReadSetting.
+        /// </summary>
+        public const string DataRootEnvironmentVariable = "LAUNCHER_DATA_ROOT";
     }
 }
